The stage list in this panel always runs from the highest pass down to the lowest, so a player who wants the first stages of a long chapter has to scroll to the far end every time. Let the player reverse the order with a button, and reverse it back. The choice should hold when the type or chapter changes, and an optional arrow on the button should show the current direction. The default order and the chapter title must stay as they are. While teaching is active the button does nothing, and any list built then returns to the usual order.

The list has exactly one order today. softPass is a bubble sort whose only test is whether the earlier entry's pass is less than the later one's, so it always ends up descending. Nothing the player can press changes that comparison. Apart from a WeakTip.NextStep call, the three information buttons only set infoType and reload, which changes what each row shows but never where it sits. Someone who wants the opening stages of a chapter therefore always finds them at the bottom.

With passes 1, 3, 2 the present sort gives 3, 2, 1. The title is then taken from the entry at Count - 1, index 2, which holds pass 1. That index is the catch: it means "lowest pass" only because the order is descending. If I reversed the list and left the title alone, a rebuilt list would run 1, 2, 3 and index 2 would hold pass 3. All the entries probably carry the same chapterName, but I don't want the title to rest on that, so its index has to follow the direction.

I keep the direction in one boolean, sortAsc, false by default, and let softPass read it. When it is false the comparison is exactly the one used now, so a player who never touches the button gets the same order and the same title. When it is true the comparison turns to greater-than, and 1, 3, 2 becomes 1, 2, 3, with the title read from index 0, which is pass 1 again.

The simplest alternative would be to call Reverse on the list after the existing sort. It falls short on equal passes. The present comparison is strict, so ties keep their order, whereas Reverse would turn ties around as well. With a strict comparison in both directions, passes 2, 1, 2 sort to 2, 2, 1 descending and then 1, 2, 2 ascending, and the two entries with pass 2 keep the same order between them each time. Pressing twice brings back the list that was there before.

The other tempting route is for the button to run setData() again and rebuild everything. That reads every stored copy again for a change that only concerns order, and it passes through the early exit that shows message 43018. A sort button has no business raising that message. The handler, OnClickSort, instead sorts the existing listData in place and reloads, since the table delegates read listData at each reload. It leaves infoType alone, so a player looking at awards stays on awards with the rows turned around.

Teaching needs care. setData() already reloads with -2 instead of -1 when TeachStepManage.IsTeach() is true, so the position of the rows probably matters to the guided steps. OnClickSort therefore returns at once while teaching is active, and a list built during teaching sets sortAsc back to false before sorting. I prefer resetting the flag to ignoring it temporarily. If it stayed true behind a descending list, the first press after teaching ended would flip it to false and sort descending again, and the button would seem dead. The cost is that a player's choice is lost when a lesson builds a list, which I accept.

OnClickSort also returns when listData is null or empty. That check comes before the flag flips, so the arrow cannot turn while no rows move. Past the guards it makes the same WeakTip.NextStep call as the award button beside it, to keep the tip handling consistent with that neighbour. For the reload I pass -1, the value setData() uses outside teaching. Where that leaves the scroll position depends on TableView, so it still has to be checked on screen with an ascending list.

The arrow is a serialized Transform that may be left unassigned, in which case the helper simply returns. Otherwise it sets the vertical scale from its absolute value, negative for ascending and positive for descending. Using the absolute value matters because the helper runs on every list build as well as on every press; multiplying by -1 each time would drift out of step with the flag. The art should be drawn for the descending state. The button itself has to be hooked to OnClickSort in the panel's layout, which is a separate step.

Outside teaching I never reset sortAsc when the type or chapter changes, so unless a lesson builds a list the choice lasts as long as the panel object does. I don't save it anywhere, since a display preference this small hardly justifies a new stored key. Existing callers are unaffected: other panels close this one through OnClickClose, and a test calls OnClickElite, and neither signature changes.

A test should build a list from passes 1, 3, 2 and expect 3, 2, 1, then 1, 2, 3 after one press and 3, 2, 1 after another. It should rebuild while ascending and check that the title still comes from pass 1. Two entries with equal passes should keep their relative order through both presses. With teaching active, a press should change nothing, and a rebuild that starts from ascending should come out descending.

@@ -5,7 +5,8 @@
  * message when that type has no stages in the chapter. Each funcClick method sets currType,
  * rebuilds listData from DataPort.copy, sorts it and points the chest at the chapter. The table
  * delegates read listData and infoType whenever the table reloads, so the tab buttons only change
- * infoType and reload.
+ * infoType and reload. OnClickSort reverses the order of listData in place, and sortAsc keeps that
+ * choice for the lists built later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
     /// Set to 0, 1 or 2 by the info, mission and award buttons and passed to every cell.
     /// </summary>
     private int infoType = 0;
+
+    /// <summary>
+    /// 排序方向 箭头 (可以为空)
+    /// Drawn for descending order and flipped vertically for ascending order.
+    /// </summary>
+    [SerializeField]
+    private Transform sortArrow;
+
+    /// <summary>
+    /// False lists the highest pass first, true lists the lowest pass first. It is kept when the
+    /// type or chapter changes, and a list built while teaching is active sets it back to false.
+    /// </summary>
+    private bool sortAsc = false;
 
     void Awake()
     {
@@ -332,6 +346,39 @@
     }
 
     /// <summary>
+    /// 切换 正序 倒序
+    /// </summary>
+    public void OnClickSort()
+    {
+        // The order stays fixed while teaching is active.
+        if (TeachStepManage.IsTeach())
+        {
+            return;
+        }
+        // Without entries there is nothing to reorder, so the direction stays as it is.
+        if (listData == null || listData.Count == 0)
+        {
+            return;
+        }
+        WeakTip.NextStep("XXOOa", false);
+        sortAsc = !sortAsc;
+        softPass(listData);
+        updataSortArrow();
+        view.ReloadData(-1);
+    }
+
+    /// <summary>
+    /// 更新排序箭头
+    /// </summary>
+    private void updataSortArrow()
+    {
+        if (sortArrow == null) return;
+        Vector3 scale = sortArrow.localScale;
+        scale.y = Mathf.Abs(scale.y) * (sortAsc ? -1f : 1f);
+        sortArrow.localScale = scale;
+    }
+
+    /// <summary>
     /// 切换列表排行
     /// </summary>
     /// <param name="isShow"></param>
@@ -392,11 +439,18 @@
             DataPort.tip.ViewSys(Language.Get(43018));
             return;
         }
+        // Teaching always gets the default descending order.
+        if (TeachStepManage.IsTeach())
+        {
+            sortAsc = false;
+        }
         softPass(listData);
-
-        // After the descending sort, the last entry has the lowest pass, and its chapterName
-        // becomes the title.
-        txt_CopyName.text = listData[listData.Count - 1].dataBase.chapterName;
+        updataSortArrow();
+
+        // The chapterName of the entry with the lowest pass becomes the title. That entry is the
+        // first one in ascending order and the last one in descending order.
+        int lowest = sortAsc ? 0 : listData.Count - 1;
+        txt_CopyName.text = listData[lowest].dataBase.chapterName;
         view.ReloadData(TeachStepManage.IsTeach() ? -2 : -1);
     }
 
@@ -424,13 +478,17 @@
     /// </summary>
     private void softPass(List<Vo_CellCopy> list)
     {
-        // Bubble sort, descending by pass. Passes [1,3,2] become [3,1,2], then [3,2,1]. Equal
-        // passes are never swapped, so they keep their order.
+        // Bubble sort by pass, descending unless sortAsc is set. Descending, passes [1,3,2] become
+        // [3,1,2], then [3,2,1]. Ascending, they become [1,2,3]. Equal passes are never swapped, so
+        // they keep their order in both directions.
         for (int i = 0; i < list.Count; i++)
         {
             for (int j = list.Count - 1; j > i; j--)
             {
-                if (list[j - 1].dataBase.pass < list[j].dataBase.pass)
+                bool needSwap = sortAsc
+                    ? list[j - 1].dataBase.pass > list[j].dataBase.pass
+                    : list[j - 1].dataBase.pass < list[j].dataBase.pass;
+                if (needSwap)
                 {
                     Vo_CellCopy temp = list[j - 1];
                     list[j - 1] = list[j];
